When a test's setup goes wrong, the fixture gives almost nothing to go on. If the Level 1 scene never reaches a started game, the start-up helper stops waiting after 30 seconds of frames and carries on. The test then fails somewhere later, with no hint that the level never started. If no GameMaster was ever created, the wait loop or the player accessor fails with a bare null reference. The start-up helper should fail at once with a message that says what happened: which scene, how long it waited, whether a GameMaster exists, and which scenes the loader was asked for. The player accessor should say why it cannot return a player.

The fixture is the single entry point every test uses to build its world. `StartLevel1` installs a scene loader that calls `Level1.Build()` only when the requested name matches. It calls `Application.LoadLevel(level)` and then steps frames while `!GameMaster.instance.isGameStarted`, for at most `60 * 30` iterations. After that it steps one more frame and returns. Nothing checks why the loop ended. If the game never starts, the caller silently gets a world after 1800 frames. The first assertion that touches a player then fails, far from the cause. If `GameMaster.instance` is null, the loop condition throws a `NullReferenceException` with no mention of the level or the loader.

`P(i)` has the same weakness. It is an expression body over `GM.playerControllers[i]`. When no level has been started, the failure is a null dereference inside the fixture and not a message about a missing GameMaster. Tests call `P(1).selected` and `P(0).colorType` straight after `StartLevel1`, so this is the first place a broken setup shows up.

I want the failures to explain themselves. The most useful facts are these: the scene name requested, how many frames were waited, whether a GameMaster exists at all, and what names the loader was actually handed. The last one matters because the loader ignores non-matching names without a word. A test that passes "Level Bonus 3" depends on the loader being asked for exactly that name. A frame count since the start of the test also helps with the `P` message. It tells whether the test stepped the world at all before asking for a player.

I keep a static list of the names the `StartLevel1` loader receives and a static `framesStepped` counter. Both are reset in the constructor, next to the rest of the static state the fixture already clears. A small private `Step()` wraps `Host.Step(Frame)` and bumps the counter. `Run`, `Press` and `StartLevel1` go through it, so the counter covers every frame the fixture itself drives. Frames a test steps by calling `Host.Step` directly are not counted. The name `framesStepped` and its comment say "through this fixture" to keep that honest. I do not try to wrap loaders that tests install themselves, such as the menu tests' `Host.sceneLoader` lambda. Replacing their loader would change what they rely on.

For the wait, I use a null-safe `IsGameStarted()` check instead of dereferencing `GameMaster.instance` directly. A missing instance no longer throws on the first check. The loop keeps stepping up to the same 1800 frames, then reports that no GameMaster was created. After the loop, if the game still has not started, I throw an `InvalidOperationException` naming the level, the limit, which of the two states it is in, and the loader's calls. Those are joined with commas, or shown as "nothing". I use `InvalidOperationException` from `System`, which the file already imports. That keeps the failure independent of xunit's exception types, and xunit reports the message either way. `string.Join` over `ToArray()` needs only the new `System.Collections.Generic` import.

Take an example. With `StartLevel1()` and a loader that builds Level 1, the game starts within a few frames. The loop ends early, the extra frame is stepped, and the test sees exactly what it sees today, plus a counted frame total. Now take a name for which Build runs but `isGameStarted` stays false. Today the helper returns after 1800 frames plus one. With the new lines it throws "'Level X' did not start within 1800 frames (GameMaster exists but isGameStarted stayed false); scene loader was asked for: Level X". If no GameMaster ever appears, today's code throws a null reference on the first condition check. The new code waits the same 1800 frames and then says "no GameMaster was created".

`P(i)` becomes a block body that throws with the index and `framesStepped` when `GM` is null, and otherwise returns the same element. Callers that pass valid indices after starting a level get exactly what they got before. I leave index range errors alone. I do not want to assume whether `playerControllers` is an array or a list.

The only change a caller can observe is on the failure paths. A level that never starts now throws instead of returning. A missing GameMaster now fails with a clear message instead of a null reference. Every current use that starts Level 1, including under "Level Bonus 3", probably reaches `isGameStarted` and is unaffected. That is worth confirming by running the suite once. The summary comment on `StartLevel1` needs a clause saying it fails when the game does not start.

A test worth having later would call `StartLevel1` with a loader that never builds anything. It would assert that the thrown message names the level and reports "no GameMaster was created". That pins the diagnostic text and the null-safe wait together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Level1;
@@ -13,6 +14,12 @@
 {
 	public const float Frame = 1f / 60f;
 
+	/// <summary>Frames stepped through this fixture since the test began, quoted in failure messages.</summary>
+	protected static int framesStepped;
+
+	/// <summary>Scene names handed to the loader installed by StartLevel1, in order, for failure messages.</summary>
+	static readonly List<string> loadedScenes = new List<string>();
+
 	protected World()
 	{
 		Host.Clear();
@@ -26,34 +33,60 @@
 		LevelStart.isTutorial = false;
 		LevelMaster.lastSelectedLevel = null;
 		UICamera.lastHit = new RaycastHit();
+		framesStepped = 0;
+		loadedScenes.Clear();
 	}
 
 	public void Dispose() { Host.Clear(); }
 
 	protected static GameMaster GM => GameMaster.instance;
-	protected static PlayerController P(int i) => GM.playerControllers[i];
+	protected static PlayerController P(int i)
+	{
+		if (GM == null)
+			throw new InvalidOperationException("P(" + i + ") was called with no GameMaster in the world after " + framesStepped + " frames; start a level first");
+		return GM.playerControllers[i];
+	}
+
+	static void Step()
+	{
+		Host.Step(Frame);
+		framesStepped++;
+	}
 
 	protected static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds; t += Frame) Host.Step(Frame);
+		for (float t = 0; t < seconds; t += Frame) Step();
 	}
 
 	/// <summary>Holds a button for one frame, then lets the given seconds pass.</summary>
 	protected static void Press(string button, float seconds = 1f)
 	{
 		Input.SetButton(button, true);
-		Host.Step(Frame);
+		Step();
 		Input.SetButton(button, false);
 		Run(seconds);
 	}
 
-	/// <summary>Loads the example's Level 1 under the given scene name and runs frames until its game has started.</summary>
+	static bool IsGameStarted() => GameMaster.instance != null && GameMaster.instance.isGameStarted;
+
+	/// <summary>Loads the example's Level 1 under the given scene name and runs frames until its game has started;
+	/// throws with the scene loader's history if it has not started within 30 seconds of frames.</summary>
 	protected static void StartLevel1(string level = "Level 1")
 	{
-		Host.sceneLoader = name => { if (name == level) Level1.Build(); };
+		Host.sceneLoader = name =>
+		{
+			loadedScenes.Add(name);
+			if (name == level) Level1.Build();
+		};
 		Application.LoadLevel(level);
-		for (int i = 0; i < 60 * 30 && !GameMaster.instance.isGameStarted; i++) Host.Step(Frame);
-		Host.Step(Frame);
+		int limit = 60 * 30;
+		for (int i = 0; i < limit && !IsGameStarted(); i++) Step();
+		if (!IsGameStarted())
+			throw new InvalidOperationException("'" + level + "' did not start within " + limit + " frames ("
+				+ (GameMaster.instance == null ? "no GameMaster was created" : "GameMaster exists but isGameStarted stayed false")
+				+ "); scene loader was asked for: "
+				+ (loadedScenes.Count == 0 ? "nothing" : string.Join(", ", loadedScenes.ToArray())));
+		Step();
 	}
 
 	/// <summary>The "Level Selection" scene: five pages of three cells, "Level 1" to "Level 15".</summary>
